Changing only the start or end point choice on an existing angle feature means restating both objects and both transforms to EditAngle. Callers should be able to change just the two qualifiers, with the feature's objects and transforms kept, so they cannot alter them by accident.

EditAngle takes the feature tag plus a full set of replacement inputs: two objects, two qualifiers and two transforms. That suits a complete redefinition, but it is awkward when only the qualifiers should change. The caller must first obtain the two object tags and two transform tags, then pass them back in the right positions. All four are of type Tag, so the compiler does not notice if an object and a transform are swapped.

I want a separate method, EditAngleQualifiers, that takes the feature tag and two qualifiers. It reads the present definition with AskAngleParms and hands the objects and transforms to EditAngle unchanged. Making some EditAngle arguments optional would need a special tag value meaning "keep", and that could collide with a value the native side already accepts. Building on the two public methods also avoids a new native entry point and keeps their error handling. Callers reach this class through the session's Gexp property, and the existing EditAngle signature stays as it is.

Suppose an angle feature holds objects A and B, transforms X and Y, and the qualifiers StartPoint and StartPoint. To make the second one EndPoint today, the caller passes A, StartPoint, X, B, EndPoint, Y after the feature tag. With the new method the caller passes only the feature tag, StartPoint and EndPoint, and EditAngle receives that same full set. Passing None for both qualifiers works the same way and still keeps A, B, X and Y.

If the query fails, its exception leaves the method before EditAngle is called, so no edit is attempted. The qualifiers that the query returns are discarded, because both are replaced. A test should change one qualifier, query the feature again, and check that both objects and both transforms match their earlier values. It should include a feature created without transforms, since the native edit probably accepts whatever transform tags the query returns, but that still has to be checked. I also want the EditAngle documentation to point to the narrower method.

@@ -149,6 +149,8 @@
         /// <param name="new_to_object">Input      </param>
         /// <param name="qualifier2">Input      </param>
         /// <param name="new_xform2">Input      </param>
+        /// <remarks>To change the qualifiers and keep the objects and transforms, use
+        /// <see cref="EditAngleQualifiers" />.</remarks>
         public void EditAngle(Tag feature_tag, Tag new_from_object, UFGexp.Qualifier qualifier1, Tag new_xform1, Tag new_to_object, UFGexp.Qualifier qualifier2, Tag new_xform2)
         {
             // An edit takes the existing feature tag plus a full set of replacement inputs, in the
@@ -157,6 +159,22 @@
             int __funcReturn__ = _EditAngle(feature_tag, new_from_object, qualifier1, new_xform1, new_to_object, qualifier2, new_xform2);
             Utilities.JAM.EndUFCall();
             if(__funcReturn__ != 0) throw Util.CreateException(__funcReturn__);
+        }
+
+        /// <summary>
+        /// Edits only the qualifiers of an angle between two Objects
+        /// </summary>
+        /// <param name="feature_tag">Input      </param>
+        /// <param name="qualifier1">Input      </param>
+        /// <param name="qualifier2">Input      </param>
+        public void EditAngleQualifiers(Tag feature_tag, UFGexp.Qualifier qualifier1, UFGexp.Qualifier qualifier2)
+        {
+            // The objects and transforms are read from the feature and passed back unchanged. Both
+            // calls check their own status, so a failed query throws before any edit is attempted.
+            Tag object1, xform1, object2, xform2;
+            UFGexp.Qualifier old_qualifier1, old_qualifier2;
+            AskAngleParms(feature_tag, out object1, out old_qualifier1, out xform1, out object2, out old_qualifier2, out xform2);
+            EditAngle(feature_tag, object1, qualifier1, xform1, object2, qualifier2, xform2);
         }
 
         /// <summary>
